Appending many messages into one archive folder gets slow when their timestamps collide, which is common for batches that share a creation time. Each message probes the server for a free file name, and every probe that hits a taken name downloads that whole file only to discard it. The n-th message with the same timestamp costs n round trips and n−1 full downloads, so the work grows quadratically. Messages should be appended with at most one server probe for names this folder has not already seen. The generated file names must stay exactly as they are today.

AppendMessage is the per-message hot path of a migration into the archive. It builds a candidate path from fileCreated in the "yyyyMMddHHmmssffff" format plus the fixed "-00000002.imap" suffix. It then asks m_rcpClient.Instance.ReadFileContent whether that path is taken. While the answer is yes it moves fileCreated on by 1000 ticks and tries again. ReadFileContent is the only existence test the wrapper offers here. A "yes" therefore means the whole message body has travelled over RCP into `existing`, which the method throws away.

The folder instance learns nothing from one call to the next. Suppose three messages with fileCreated 2024-03-05 10:00:00.0000 go into an empty folder. Today the first probes the name ending 202403051000000000-00000002.imap, gets false, and writes it: one call. The second probes that name again, downloads message one, then probes …0001 and writes it: two calls. The third repeats both probes, downloading two messages, and writes …0002. That is six round trips and three downloads for three messages, and it grows with the square of the batch size. Folder objects are kept in the service's folder tree and reused, so the same instance sees all of these appends. That makes per-instance memory effective.

My plan is for each ArchiveFolder to remember which of its paths are known to be taken, in a HashSet of strings with ordinal comparison. A path goes into the set in two cases: after WriteBinaryFileContent succeeds for it, or when a probe finds it occupied. The probe loop consults the set first and only calls ReadFileContent for names not yet in it. With the same three messages, the first still makes one probe and its path is recorded. The second skips …0000 in memory and probes only …0001. The third skips two names and probes …0002. That gives three round trips and no downloads, and the names chosen are identical to today's. The probe moves into a small private helper, so the downloaded content is a local that is dropped at once. The `existing` variable in AppendMessage then disappears.

I considered one alternative: keeping only a "last used tick" per timestamp and jumping straight past it. That shortens the in-memory walk too. However, it assumes names are used in a contiguous run, and it breaks down when an earlier run left files behind at scattered times. The set handles both cases the same way: it only records facts the folder has already established. Skipping an entry costs a hash lookup, which is negligible next to a network round trip.

I also cannot make the existence check itself cheaper. The wrapper calls this class uses are CheckFolder, ReadFileContent, WriteBinaryFileContent, CreateFolder and Disconnect, and none of them answers "does this file exist" without the content. Reducing the number of calls is the lever available.

Several edge cases matter. If a write fails, its path stays out of the set, so the next append probes it again, exactly as today. A file present from an earlier run is downloaded once when first hit and then recorded, so later messages no longer pay for it. If a file were removed behind the migrator's back, the only effect is that a later free name gets chosen, which the naming scheme already tolerates. The set survives a reconnect through ConnectRcpClient, which is correct because it describes server state, not the connection. A child created by CreateFolder starts with its own empty set, since it is a different directory. Concurrent appends on one instance would need checking, because HashSet is not thread-safe. The present loop is already racy on names in that case, so this probably reflects single-threaded use per folder.

Nothing a caller sees changes: the method signature, the uid and error outputs, the log text, and the chosen file names stay the same. The class summary gains a sentence about the remembered names, and the new field carries a short comment. The existing comments on the name format and the 1000-tick step remain true and stay where they are.

A test should use a fake IRcpClientWrapper8 that counts ReadFileContent calls. It should append several messages with the same fileCreated and assert one probe per message after the first collision-free write. It should assert the names …0000, …0001, …0002 in order. It should also check that a pre-existing file is read only once across several appends, and that a failed write leaves its name to be probed again.

@@ -14,11 +14,16 @@
     /// <summary>
     /// The RCP client is connected lazily by the first operation that needs it. A failed connect is
     /// retried on the next call.
+    /// Archive file names that this folder has written, or found taken, are remembered so that later
+    /// appends do not probe (and download) them again over RCP.
     /// </summary>
     public class ArchiveFolder : ITargetFolder
     {
         private SharedReference<IRcpClientWrapper8> m_rcpClient;
         private Helper m_log;
+        // Paths in this folder known to be occupied: written by this instance or found taken while
+        // probing. Probing them again would only download their content.
+        private readonly HashSet<string> m_takenPaths = new HashSet<string>(StringComparer.Ordinal);
         public string TargetPath { get; }
         public ArchiveFolder(string path)
         {
@@ -52,7 +57,6 @@
                 return false;
             }
             string tgtpath;
-            string existing = null;
             do // a file of the same time is another message: take the next free time
             {
                 // The file name comes from fileCreated down to ten-thousandths of a second, plus a
@@ -62,10 +66,11 @@
                 // yields a new name.
                 fileCreated = fileCreated.AddTicks(1000);
             }
-            while (m_rcpClient.Instance.ReadFileContent(tgtpath, ref existing));
+            while (IsPathTaken(tgtpath));
             m_log.WriteLog(LogLevel.DEBUG, string.Format("Going to save {0}B to archive file {1} ...", content.Length, tgtpath));
             string base64Content = Convert.ToBase64String(content);
             var success = m_rcpClient.Instance.WriteBinaryFileContent(tgtpath, base64Content);
+            if (success) m_takenPaths.Add(tgtpath);
             error = success ? string.Empty : "Failed to write file over RCP";
             return success;
         }
@@ -89,6 +94,19 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an archive file already exists at the path. Paths known to be taken are
+        /// answered from memory; others are probed over RCP and remembered if they turn out taken.
+        /// </summary>
+        private bool IsPathTaken(string tgtpath)
+        {
+            if (m_takenPaths.Contains(tgtpath)) return true;
+            string existing = null;
+            if (!m_rcpClient.Instance.ReadFileContent(tgtpath, ref existing)) return false;
+            m_takenPaths.Add(tgtpath);
+            return true;
+        }
+
         private bool ConnectRcpClient()
         {
             // The disconnect callback reads m_rcpClient when it runs, not when it is created.
